Reading a smartphone app back from XML is not scoped to the app element. The reader is drained to the very end, so when apps sit one after another in the same reader the first call swallows all of them and later values win. Text after a closing tag overwrites the last opened field, and nested elements with a field's name count as that field. A value split over several text or CDATA nodes keeps only its last piece. Deserialization should read exactly one app element and take each field only from that element's direct children, with its full text.

Today Deserialize loops on xmlReader.Read() until it returns false. On every Element node it stores the element's name in currentTag. On every Text or CDATA node it assigns the node's value to the property that matches currentTag. Nothing else feeds into that decision: depth, end tags and the surrounding SmartphoneAppTag element are all ignored. The doc comment already admits two consequences. Everything after the current position is consumed, and a later element with a matching name overwrites an earlier value. The inline comment in the Element case admits a third: end elements never reset currentTag, so stray text after a closing tag still lands in the last opened field.

There is a fourth problem that no comment mentions. Each text node is assigned on its own rather than appended. A field whose content the reader reports as more than one node keeps only the last piece. This happens with text, then a comment, then more text, or with a CDATA section next to plain text.

Take a reader positioned before an app element holding Id 3 and a Name written as "a", a comment, then "b". After that app's end tag comes a second app with Id 9. Today one call gives Id 9 and Name "b". The comment splits the name into two text nodes, and the loop runs on into the second app. A second call on the same reader gets nothing, because the stream is exhausted.

With the new code, the first call returns Id 3 and Name "ab" and stops on the first app's end tag. A second call finds the next app element and returns Id 9. This is the behaviour a reader of sequential records needs.

The callers hand in xmlReader.ReadSubtree(), so in practice the reader already ends at the app's end tag. For them the change mostly affects how content inside the app is interpreted, not how far reading goes. The subtree reader's last node is the app's end tag. Returning when that end tag is read should leave the outer reader where it is left today after the subtree runs out, though that probably needs a quick check against the message library.

The approach is to track structure instead of the last name seen. Until the first element named TagLibrary.SmartphoneAppTag appears, appDepth stays -1 and everything is skipped. Once that element appears, its Depth is recorded. Only elements at appDepth + 1 start a field. Only Text and CDATA nodes at appDepth + 2 while a field is open contribute to it. Those pieces go into a StringBuilder. The value is committed when the field's end tag at appDepth + 1 arrives. The end tag at appDepth itself returns the object immediately.

Text between fields, text inside deeper nested elements, and elements deeper than one level are all ignored. So are nested elements that happen to be named Id or Name, or even another SmartphoneAppTag. A nested element inside a field does not end the field: the text around it is still joined. So a Name with "a", a nested element holding "x", then "c" yields "ac".

I considered a smaller fix: resetting currentTag on EndElement and keeping the rest. That would stop text after a closing tag from leaking into a field. It would not scope names to direct children, would not join split text, and would still drain the reader. Another option the code invites is filtering by currentTag plus a depth check on each text node and assigning immediately. Assigning immediately is exactly what loses the earlier pieces of a split value, so I collect first and assign on the end tag.

The per-node try that protected XmlConvert.ToInt32 no longer fits, because parsing now happens once per field rather than once per node. I move the name-to-property switch into a private static ApplyField with its own try/catch. An Id or Alias that cannot be parsed is logged, the property keeps its previous value, and reading continues with the next field, as the old per-node comment promised. The outer try/catch stays. A malformed document still leaves the object with whatever fields were committed before the failure, as the file header says. The header sentence about assigning each text node to the last opened element becomes false, so I rewrite it. I also replace the method's doc comment. Joining the pieces needs StringBuilder, so System.Text joins the imports.

Empty elements need care because they produce no EndElement. An empty app element has no fields and no end tag, so Deserialize returns the fresh object right away instead of waiting for an end tag that never comes. An empty field such as the element SerializeObject writes for a null IPhoneCertificate never opens a field, so its property stays null. That matches today, where such an element produces no text node. A field with an opening and a closing tag but no text also assigns nothing, tracked through fieldHasText. As a result a missing Alias and an empty Alias both leave Alias null, and the serializer comment about skipping a null Alias stays accurate.

Whitespace-only content is reported by the reader as a Whitespace node, not as Text. It was not handled before and is not handled now, so a Name consisting only of spaces still comes back null. I leave that alone because changing it would alter results the task does not ask about.

One behavioural difference for callers needs stating. Field elements that are not inside a SmartphoneAppTag element are now ignored, whereas before any element named Id or Name anywhere in the reader counted. The message library and the outgoing client both pass the subtree of what is probably the app element itself, which contains exactly what SerializeObject writes, so they should get the same objects as today. Whether any of those subtrees is rooted at a wrapper instead still has to be checked. A wrapper that contains the app element still works, because the app element is searched for at any depth. If no app element is found, the reader is read to its end and an empty SmartphoneApp comes back.

Nothing public changes. Deserialize keeps its signature and still never throws, SerializeObject is untouched, the XML format is the same, and Sync is unaffected. ApplyField is private, so no other file can come to depend on it.

Tests should pin down several things. A round trip through SerializeObject and ReadSubtree should reproduce both apps used in the message tests, including the null platform fields of the second one. A raw reader holding two app elements back to back should yield two distinct apps from two calls. A Name split by a comment or by a CDATA section should come back joined. Text placed after a field's end tag inside the app should not change that field. A nested element named Id inside UniqueAppName should neither change Id nor break the unique name. An unparsable Alias followed by a valid UniqueAppName should leave Alias null and still set UniqueAppName. An empty app element should return an object with default values.

@@ -1,13 +1,15 @@
 /*
  * Holds an app's per-platform settings on top of id, alias and name, and converts them to and from
  * XML. SerializeObject writes one child element per property inside the SmartphoneAppTag element
- * and skips Alias when it is null. Deserialize assigns each text node to the property named by the
- * last opened element. Both methods log and swallow exceptions, so a failed write may leave a
+ * and skips Alias when it is null. Deserialize reads the first SmartphoneAppTag element it meets,
+ * assigns the joined text of each direct child to the property of that name and stops at the
+ * element's end tag. Both methods log and swallow exceptions, so a failed write may leave a
  * partial element, and a failed read still returns an object holding whatever was parsed. Sync
  * copies name, alias and platform fields from another SmartphoneApp, but not Id.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using Cylerio.ASE.DataModel.DataObject;
 using Cylerio.ASE.DataModel.Interfaces;
@@ -112,73 +114,79 @@
         }
 
         /// <summary>
-        /// Reads until the reader has no more nodes, so it consumes everything after the current
-        /// position. Tag names are not scoped to the SmartphoneAppTag element, so a later element
-        /// with a matching name overwrites an earlier value.
+        /// Skips ahead to the first SmartphoneAppTag element and returns as soon as its end tag is
+        /// read, so nodes after the app stay in the reader. Only direct children of that element
+        /// are fields; their Text and CDATA nodes are joined before the value is assigned, and
+        /// nested or unknown elements are ignored. Without such an element the reader is read to
+        /// the end and an empty SmartphoneApp is returned.
         /// </summary>
         public static SmartphoneApp Deserialize(XmlReader xmlReader)
         {
             SmartphoneApp smartphoneApp = new SmartphoneApp();
             try
             {
-                string currentTag = null;
+                // Depth of the SmartphoneAppTag element, or -1 until it has been met.
+                int appDepth = -1;
+                // Direct child whose text is being collected, or null between fields.
+                string currentField = null;
+                StringBuilder fieldValue = new StringBuilder();
+                bool fieldHasText = false;
 
                 while (xmlReader.Read())
                 {
-                    // Per-node try: an Id or Alias that XmlConvert.ToInt32 cannot parse is logged,
-                    // the property keeps its previous value, and reading continues with the next
-                    // node.
-                    try
+                    switch (xmlReader.NodeType)
                     {
-                        switch (xmlReader.NodeType)
-                        {
-                            case XmlNodeType.Element:
-                                // Only start tags are recorded; end elements do not reset it, so
-                                // text after a closing tag still goes to the last opened name.
-                                currentTag = xmlReader.Name;
+                        case XmlNodeType.Element:
+                            if (appDepth < 0)
+                            {
+                                // Elements before the app element are skipped.
+                                if (xmlReader.Name != TagLibrary.SmartphoneAppTag)
+                                    break;
+
+                                // An empty app element has no fields and no end tag.
+                                if (xmlReader.IsEmptyElement)
+                                    return smartphoneApp;
+
+                                appDepth = xmlReader.Depth;
+                            }
+                            else if (xmlReader.Depth == appDepth + 1 && !xmlReader.IsEmptyElement)
+                            {
+                                // A direct child starts a new field; deeper elements are nested
+                                // content and keep the current field.
+                                currentField = xmlReader.Name;
+                                fieldValue.Length = 0;
+                                fieldHasText = false;
+                            }
+                            break;
+
+                        case XmlNodeType.Text:
+                        // CDATA content is handled exactly like plain text.
+                        case XmlNodeType.CDATA:
+                            // Only text directly inside a field counts; text between fields or
+                            // inside nested elements is ignored.
+                            if (currentField != null && xmlReader.Depth == appDepth + 2)
+                            {
+                                fieldValue.Append(xmlReader.Value);
+                                fieldHasText = true;
+                            }
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            if (appDepth < 0)
                                 break;
 
-                            case XmlNodeType.Text:
-                            // CDATA content is handled exactly like plain text.
-                            case XmlNodeType.CDATA:
-
-                                switch (currentTag)
-                                {
-                                    case "Id":
-                                        smartphoneApp.Id = XmlConvert.ToInt32(xmlReader.Value);
-                                        break;
-                                    case "Name":
-                                        smartphoneApp.Name = xmlReader.Value;
-                                        break;
-                                    case "Alias":
-                                        smartphoneApp.Alias = XmlConvert.ToInt32(xmlReader.Value);
-                                        break;
-                                    case "IPhoneCertificate":
-                                        smartphoneApp.IPhoneCertificate = xmlReader.Value;
-                                        break;
-                                    case "IPhonePassword":
-                                        smartphoneApp.IPhonePassword = xmlReader.Value;
-                                        break;
-                                    case "AndroidApiKey":
-                                        smartphoneApp.AndroidApiKey = xmlReader.Value;
-                                        break;
-                                    case "WindowsPackageSID":
-                                        smartphoneApp.WindowsPackageSid = xmlReader.Value;
-                                        break;
-                                    case "WindowsCrypticKey":
-                                        smartphoneApp.WindowsCrypticKey = xmlReader.Value;
-                                        break;
-                                    case "UniqueAppName":
-                                        smartphoneApp.UniqueAppName = xmlReader.Value;
-                                        break;
-                                }
-
-                                break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex);
+                            // The app element is closed: leave the rest of the reader untouched.
+                            if (xmlReader.Depth == appDepth)
+                                return smartphoneApp;
+
+                            if (currentField != null && xmlReader.Depth == appDepth + 1)
+                            {
+                                // A field without any text leaves its property unchanged.
+                                if (fieldHasText)
+                                    ApplyField(smartphoneApp, currentField, fieldValue.ToString());
+                                currentField = null;
+                            }
+                            break;
                     }
                 }
             }
@@ -187,6 +195,53 @@
                 Logger.LogException(ex);
             }
             return smartphoneApp;
+        }
+
+
+        /// <summary>
+        /// Assigns the collected text of one field to the property of that name; unknown names are
+        /// ignored. An Id or Alias that XmlConvert.ToInt32 cannot parse is logged, the property
+        /// keeps its previous value, and reading continues with the next field.
+        /// </summary>
+        private static void ApplyField(SmartphoneApp smartphoneApp, string field, string value)
+        {
+            try
+            {
+                switch (field)
+                {
+                    case "Id":
+                        smartphoneApp.Id = XmlConvert.ToInt32(value);
+                        break;
+                    case "Name":
+                        smartphoneApp.Name = value;
+                        break;
+                    case "Alias":
+                        smartphoneApp.Alias = XmlConvert.ToInt32(value);
+                        break;
+                    case "IPhoneCertificate":
+                        smartphoneApp.IPhoneCertificate = value;
+                        break;
+                    case "IPhonePassword":
+                        smartphoneApp.IPhonePassword = value;
+                        break;
+                    case "AndroidApiKey":
+                        smartphoneApp.AndroidApiKey = value;
+                        break;
+                    case "WindowsPackageSID":
+                        smartphoneApp.WindowsPackageSid = value;
+                        break;
+                    case "WindowsCrypticKey":
+                        smartphoneApp.WindowsCrypticKey = value;
+                        break;
+                    case "UniqueAppName":
+                        smartphoneApp.UniqueAppName = value;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
 
 
